The pending challan list takes a from date and a to date, but whatever time of day those values carry goes to the query as well. A from date taken at 14:35 can leave out challans from earlier that day, and a to date at midnight can leave out challans saved later on the last day. Both forms of blGetPendingChallan should treat a DateTime period as whole days, first and last day included in full. Values that are not DateTime must reach the procedure as they do now, and existing calls must keep compiling.

Both overloads of blGetPendingChallan put FromDate and ToDate straight into ValueArray and hand them to uspGetPendingChallanByAccomID. The parameters are named as dates, yet a DateTime always has a clock part, and nothing here settles what that part should be. The period the user gets therefore depends on how the caller happened to build the value: a date picker or DateTime.Now brings the current time, while a parsed date brings midnight.

Take FromDate 2024-03-01 14:35 and ToDate 2024-03-31 00:00. Today exactly those two values are sent. If the procedure compares the challan date with them directly, which is probable, a challan dated 2024-03-01 00:00 falls before the lower bound and one saved on 2024-03-31 at 15:20 falls after the upper one. With the new lines the values sent are 2024-03-01 00:00 and 2024-03-31 23:59:59.997, and both challans lie inside the period.

I normalise the bounds here because this is where the period becomes parameter values, so every caller gets the same meaning. Asking each form to strip the time itself would leave the same trap for the next one. Cutting both values down to midnight is tempting, but it would make the upper end worse: a ToDate of 2024-03-31 18:00 would become 00:00 and lose challans that today's value can reach. The lower bound has to move back and the upper bound forward, so that the period only ever widens within its first and last day.

The end of the day needs care. The values probably end up as SQL Server datetime, whose last step in a day is .997; a value ending in .999 rounds to midnight of the next day and could pull in a challan dated then. I also build the end by adding a fixed time span to the date, not by adding a day and stepping back. A caller may use 9999-12-31 as an open end, and adding a day to that throws, whereas adding 23:59:59.997 stays in range.

The object overload needs the same treatment, not just the typed one. A DateTime? argument, or a DateTime paired with an untyped value, binds to it, and a boxed DateTime has the same clock part. If only the typed overload were corrected, the same two dates could produce different lists depending on the declared type of a variable. Null, DBNull and strings carry no DateTime to adjust, so they pass through as they came; parsing strings would bring in culture questions that this problem does not raise. The summary on that overload says any date object goes through unchanged, which stops being true, so it has to be reworded.

No signature changes, so existing calls compile and bind as before. The parameter names, their order and the user id from objSystemDef stay the same too. blBranchTransferOutChallan derives from this class, so it inherits the whole-day period as well, which is what I would want for a list asked for by date. The one thing a caller could notice is that a deliberate part-day period, say 09:00 to 12:00 on one date, now returns the whole day. With parameters called FromDate and ToDate I take that as the intended reading.

The procedure itself still has to be checked on one point. If it already extends ToDate by a day, or declares the parameter as smalldatetime, the late upper bound could reach into the following day. A parameter of type date would simply drop the clock part and behave as it does now.

Tests should pin down the values that are sent. A from value of 14:35 should go out as midnight of the same date, and a to value at midnight or 18:00 as 23:59:59.997 of the same date. Both overloads should send equal values for equal dates, null and string arguments should arrive untouched, and 9999-12-31 as the to date should not throw.

@@ -3,7 +3,8 @@
  * converted invoices. Both constructors run SetDefaults, which tags the dsInvoice DataSet and then
  * calls blSetProperties. The two overrides extend the base setup hooks, and the query methods pass
  * name and value arrays, matched by position, to GlobalConnection.GetDataSet with this instance's
- * connection string.
+ * connection string. The pending challan queries first widen DateTime bounds to whole days, so the
+ * time of day a caller's value carries does not cut the period short.
  */
 using System;
 using System.Data;
@@ -49,21 +50,25 @@
             base.blPostSetProperties();
             dsInvoice.Detail.OrderNoColumn.Caption = "Order No";
         }
+        /// <summary>
+        /// Pending challans of the account for whole days: FromDate counts from its first moment and
+        /// ToDate up to its last, whatever time of day the two values carry.
+        /// </summary>
         public DataSet blGetPendingChallan(Int64 PKAccomID, DateTime FromDate, DateTime ToDate)
         {
             // FKUserID comes from objSystemDef rather than from the caller.
             string[] ParamArray ={ "PKAccomID", "FromDate", "ToDate", "FKUserID" };
-            object[] ValueArray ={ PKAccomID, FromDate, ToDate, objSystemDef.UserID};
+            object[] ValueArray ={ PKAccomID, GetPeriodStart(FromDate), GetPeriodEnd(ToDate), objSystemDef.UserID };
             return SystemClass.GlobalConnection.GetDataSet("uspGetPendingChallanByAccomID", ParamArray, ValueArray, this.ConnectionString);
         }
         /// <summary>
-        /// Same query as the DateTime overload, but any date object is passed to the procedure
-        /// unchanged.
+        /// Same query as the DateTime overload. A boxed DateTime is widened to the whole day in the
+        /// same way; any other value is passed to the procedure unchanged.
         /// </summary>
         public DataSet blGetPendingChallan(Int64 PKAccomID, object FromDate, object ToDate)
         {
             string[] ParamArray ={ "PKAccomID", "FromDate", "ToDate", "FKUserID" };
-            object[] ValueArray ={ PKAccomID, FromDate, ToDate, objSystemDef.UserID };
+            object[] ValueArray ={ PKAccomID, GetPeriodStart(FromDate), GetPeriodEnd(ToDate), objSystemDef.UserID };
             return SystemClass.GlobalConnection.GetDataSet("uspGetPendingChallanByAccomID", ParamArray, ValueArray, this.ConnectionString);
         }
         public DataSet blGetConvertedInvList(Int64 FKSeriesID, Int64 PKID)
@@ -72,5 +77,29 @@
             object[] ValueArray ={ FKSeriesID, PKID };
             return SystemClass.GlobalConnection.GetDataSet("uspGetConvertedInvList", ParamArray, ValueArray, this.ConnectionString);
         }
+        /// <summary>
+        /// First moment of the day for a DateTime; any other value comes back as it is.
+        /// </summary>
+        private static object GetPeriodStart(object FromDate)
+        {
+            if (FromDate is DateTime)
+            {
+                return ((DateTime)FromDate).Date;
+            }
+            return FromDate;
+        }
+        /// <summary>
+        /// Last moment of the day for a DateTime; any other value comes back as it is.
+        /// </summary>
+        private static object GetPeriodEnd(object ToDate)
+        {
+            if (ToDate is DateTime)
+            {
+                // .997 is the last step of a day in a SQL Server datetime; .999 would round up to
+                // the next day.
+                return ((DateTime)ToDate).Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+            return ToDate;
+        }
     }
 }
